A gem smelting cell that is filled a second time can keep traces of its earlier use. If it was filled as an available entry and then as a selected one, a click on its body still reaches the earlier callback, now with the new stack. The reverse holds for the minus click. The purity value also relies on its icon being hidden and is never hidden itself. We want every fill to fully decide what the cell shows and whom it notifies. Clicks that do not belong to the cell's current use should do nothing. Existing callers must keep working unchanged.

The cell has two ways to be filled, SetLeftData for a selected entry with a minus button and SetRightData for an available entry with a selection marker. Both store the stack in the same _overlapGemData field, but each stores its callback in a field of its own, _onClickMinus or _onClick. Neither touches the field that belongs to the other. So the stack is always the latest one, while the two callbacks can come from different fills.

That mismatch is the root of the click problem. Suppose a cell is filled through SetRightData with stack A and callback P, then through SetLeftData with stack B and callback M. Today OnClick finds _onClick still set to P and calls P with B, a stack that was never offered through P. With the new lines the second fill sets the role to Selected and the single callback to M, so OnClick asks for the Available role, finds a mismatch and returns. OnClickMinus asks for Selected and calls M with B, exactly as it does now.

The opposite order is less easy to hit, because SetRightData deactivates minusObj, and an inactive button probably receives no input. Still, OnClickMinus is public, and a direct call after a left fill followed by a right fill reaches the old minus callback with the new stack. I want both directions closed by the same rule rather than relying on which objects happen to be active.

The purity part has a similar gap. It switches only purityIconTexture on or off, and it writes purityLabel.text only when Exp is above zero. Fill a cell with a gem whose Exp is 120 and then with one whose Exp is 0: the icon goes inactive, but the label still holds "120" and is never told to hide. Whether that text is seen depends on the label sitting under the icon in the prefab, which I would have to check. Under the new lines the label gets the same flag as the icon, so it is hidden in the second fill whatever the hierarchy is, and shows "120" in the first as before.

The smallest fix would be to set _onClick to null in SetLeftData and _onClickMinus to null in SetRightData. It works, but it keeps two fields of which only one may ever be meaningful, and each fill method has to remember to clean up after the other. I prefer to state the rule directly: a cell has one role, one stack and one callback, and they are replaced together. A small private enum, CellRole, names the role, and a private Bind method is the only place that assigns the three fields. SetLeftData and SetRightData become one-line calls that say which role they stand for.

Bind also takes over the two switches for minusObj and selectObj. Their results stay the same: a selected entry shows the minus button and no marker, and an available entry hides the button and shows the marker according to select. I keep the order too, with the fields stored first, then SetData, then the two switches, so a failure while drawing leaves the cell's stored fields as updated as it does today. The marker condition includes the role as well as the flag, so that a selected entry can never show it even if Bind is given true by mistake.

On the click side, OnClick and OnClickMinus keep their names and signatures, since a prefab or an input message probably reaches them by name. Each passes its role to NotifyOwner, which returns if the role differs or no callback was given, and otherwise hands over the current stack. A cell that has never been filled has the role None, which matches neither click, so it stays silent just as it is now with both callbacks null. Passing null for a callback also remains harmless.

The public surface does not move. GemSmeltMainView keeps a list of these cells for its right side, and a test in GemsTests fetches one from rightPrefabPool, so both fill methods and both click handlers have to accept what they accept today. The separate right-hand pool suggests that cells probably do not change sides in ordinary use at present. The role problem is therefore more of a trap for the next change to the view than something a player certainly runs into, while the purity label matters even for cells that stay on one side.

One consequence deserves to be plain: code that filled the same cell through both methods in order to have both callbacks live at once would lose the first one. Nothing about the two presentations suggests that this is intended, because each fill hides the other's control, and the opening comment already speaks of the most recent Set call. I extend that comment so that the replacement is spelled out.

A test should fill one cell right and then left with two recording callbacks, call OnClick and expect neither to run, then call OnClickMinus and expect only the left one, with the second stack. The mirrored order deserves the same check. For purity, filling with Exp 120 and then 0 should leave both the icon and the label inactive, and filling with a positive Exp again should bring both back with the new value. That last step matters, because a label that is now switched off explicitly must also be switched on explicitly.

@@ -1,7 +1,8 @@
 /*
  * Shows one stack of identical gems as a list cell, either as a selected entry with a minus button
  * (SetLeftData) or as an available entry with a selection marker (SetRightData). Clicks hand back
- * the stack stored by the most recent Set call to the matching callback.
+ * the stack stored by the most recent Set call to the matching callback. Each Set call replaces the
+ * role, the stack and the callback of the one before, so a cell can be refilled for either role.
  */
 using System;
 using DB;
@@ -18,28 +19,42 @@
     public GameObject minusObj;
     public GameObject selectObj;
 
-    private System.Action<OverlapGemData> _onClickMinus;
-    private System.Action<OverlapGemData> _onClick;
+    private enum CellRole
+    {
+        None,
+        Selected,
+        Available
+    }
+
+    // The role given by the most recent Set call, and the callback passed with it.
+    private CellRole _role = CellRole.None;
+    private System.Action<OverlapGemData> _onAction;
 
     private OverlapGemData _overlapGemData;
 
     public void SetLeftData(OverlapGemData overGemData, System.Action<OverlapGemData> onClickMinus)
     {
-        _overlapGemData = overGemData;
-        _onClickMinus = onClickMinus;
-        SetData(overGemData);
-        NGUITools.SetActive(minusObj, true);
-        NGUITools.SetActive(selectObj, false);
+        Bind(CellRole.Selected, overGemData, onClickMinus, false);
     }
 
     public void SetRightData(OverlapGemData overGemData, System.Action<OverlapGemData> onClick, bool select)
     {
-        _overlapGemData = overGemData;
-        _onClick = onClick;
-        SetData(overGemData);
+        Bind(CellRole.Available, overGemData, onClick, select);
+    }
 
-        NGUITools.SetActive(minusObj, false);
-        NGUITools.SetActive(selectObj, select);
+    /// <summary>
+    /// The only place that assigns the role, the stack and the callback, so that they always belong
+    /// to the same Set call. The selection marker is shown for available entries only.
+    /// </summary>
+    private void Bind(CellRole role, OverlapGemData overlapGemData, System.Action<OverlapGemData> onAction, bool select)
+    {
+        _role = role;
+        _overlapGemData = overlapGemData;
+        _onAction = onAction;
+        SetData(overlapGemData);
+
+        NGUITools.SetActive(minusObj, role == CellRole.Selected);
+        NGUITools.SetActive(selectObj, role == CellRole.Available && select);
     }
 
     /// <summary>
@@ -70,9 +85,12 @@
             totalCount += overlapGemData.countList[i];
         }
         amountLabel.text = totalCount.ToString();
-        // The purity icon and value appear only when the gem carries Exp above zero.
-        NGUITools.SetActive(purityIconTexture.gameObject, gemData.Exp > 0);
-        if (gemData.Exp > 0)
+        // The purity icon and value appear only when the gem carries Exp above zero. The label is
+        // switched as well, so the value of an earlier stack never stays on a refilled cell.
+        bool hasPurity = gemData.Exp > 0;
+        NGUITools.SetActive(purityIconTexture.gameObject, hasPurity);
+        NGUITools.SetActive(purityLabel.gameObject, hasPurity);
+        if (hasPurity)
         {
             ItemStaticInfo itemStaticInfo = ConfigManager.inst.DB_Items.GetItem("item_equipment_gem_purity");
             BuilderFactory.Instance.HandyBuild(purityIconTexture, itemStaticInfo.ImagePath, null, true, true, string.Empty);
@@ -81,17 +99,28 @@
     }
 
     /// <summary>
-    /// Invokes the callback only if one was set; a cell filled only by SetLeftData has no _onClick.
+    /// Does nothing unless the cell was last filled by SetRightData.
     /// </summary>
     public void OnClick()
     {
-        if (_onClick != null)
-            _onClick(_overlapGemData);
+        NotifyOwner(CellRole.Available);
     }
 
+    /// <summary>
+    /// Does nothing unless the cell was last filled by SetLeftData.
+    /// </summary>
     public void OnClickMinus()
     {
-        if (_onClickMinus != null)
-            _onClickMinus(_overlapGemData);
+        NotifyOwner(CellRole.Selected);
+    }
+
+    /// <summary>
+    /// Hands the current stack to the callback, if one was set and the click belongs to the current role.
+    /// </summary>
+    private void NotifyOwner(CellRole clickedRole)
+    {
+        if (_role != clickedRole || _onAction == null)
+            return;
+        _onAction(_overlapGemData);
     }
 }
